Offline friends are hard to pick out in the friend list, because the small online light is the only thing that changes and the card icons look identical either way. Let whoever sets up the row prefab choose how much darker an offline friend's card icons appear. Existing prefabs should look as they do now until that is set, and a row later given an online friend must return to its normal colours.

Today the online state reaches the screen through one statement: the light's enabled flag is set from friend.isOnline. The avatar, headgear and card sprites are requested by template id just before that, and nothing there depends on whether the friend is online. Someone scanning a long list therefore has only the presence or absence of one small sprite to go by. The card art fills much more of the row, so it is the natural place to carry the same information.

I want this as an inspector setting on the row, a brightness from 0 to 1 that defaults to 1. At 1 the colours written back are the ones the sprites already had, so a prefab that never touches the setting looks the same. FriendPanel only assigns friendPanel and the scroll view and then calls SetFriend, so it needs no change. Fading through alpha is the obvious alternative, but the three sprites probably overlap, and translucent layers would let the card background show through the avatar. Scaling red, green and blue while leaving alpha alone avoids that, and it also keeps opacity out of any visibility check on the sprites.

The main trap is a row that receives a second friend. If I multiplied whatever colour the sprite currently has, an offline friend followed by another offline friend would darken twice, and an online one would never brighten again. So I remember each sprite's colour the first time the state is shown, before any darkening, and always compute from that. I do this on first use rather than in Awake because SetFriend can run on a row that is still inactive, since it activates the game object itself, and Awake would not have run by then.

Take a sprite whose prefab colour is white, (1, 1, 1, 1), with the setting at 0.5. At present an offline friend leaves it at (1, 1, 1, 1) and only the light goes off. With the setting it becomes (0.5, 0.5, 0.5, 1), a second offline friend gives exactly the same value, and an online friend brings back (1, 1, 1, 1). A tinted sprite at (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1), so its hue survives.

A test should pin down the default leaving all three colours alone for an offline friend, the halved values above, and the offline, offline, online sequence on one row. It should also confirm that the light still follows isOnline. One thing still has to be checked: ItemIconCache probably only swaps the sprite image, but if it also writes the widget's colour when an icon arrives, it would undo the darkening. The name and level labels keep their colours, because dimmed text would be harder to read.

@@ -27,6 +27,39 @@
     public UIDragScrollView dragScrollView;
 
     public bool visible;
+
+    // Brightness of the card icons while the friend is offline, relative to their prefab colours.
+    // At 1, an offline row differs from an online one only by the light.
+    [Range(0f, 1f)]
+    public float offlineCardBrightness = 1f;
+
+    UI2DSprite[] cardSprites;
+    Color[] cardSpriteColors;
+
+    void ShowOnlineState(bool isOnline)
+    {
+        onlineLightRenderer.enabled = isOnline;
+
+        // The prefab colours are remembered before the first darkening, so that a row given another
+        // friend starts from them again. SetFriend can run before Awake, so it is done here.
+        if (cardSprites == null)
+        {
+            cardSprites = new UI2DSprite[] { avatarRenderer, headgearRenderer, cardRenderer };
+            cardSpriteColors = new Color[cardSprites.Length];
+            for (int i = 0; i < cardSprites.Length; i++)
+            {
+                cardSpriteColors[i] = cardSprites[i].color;
+            }
+        }
+
+        // Alpha is left alone, so that stacked icons don't show through each other.
+        float brightness = isOnline ? 1f : offlineCardBrightness;
+        for (int i = 0; i < cardSprites.Length; i++)
+        {
+            Color color = cardSpriteColors[i];
+            cardSprites[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+    }
 
     void Update()
     {
@@ -61,7 +94,7 @@
             ItemIconCache.Request(friend.cardHeadgearTemplateId, headgearRenderer);
             ItemIconCache.Request(friend.cardBackgroundTemplateId, cardRenderer);
 
-            onlineLightRenderer.enabled = friend.isOnline;
+            ShowOnlineState(friend.isOnline);
 
             gameObject.SetActive(true);
         }
